The timeline entity tests each pin their behaviour with a single hand-picked input. The audio clip sort checks one ordering, the parse failure checks only an empty string, the transition duration checks one pair of times, and the selection test proves only the clip list keeps its identity through Clear. A comparer that sorted the numbers as text, or a duration formula that only happens to fit 10 and 34, would still pass. Broaden these tests with data-driven cases and a reuse scenario so that each behaviour is checked over several inputs rather than one.

The existing tests are sound in what they check, but each one rests on one example. That leaves room for implementations that are wrong in general and right by coincidence. I want to widen the coverage of the behaviours the file already describes in its own comments, without asserting anything those comments do not already claim.

Start with the selection. SelectionClearsItsListsInPlace holds a reference to AddClips and uses Assert.Same to show that Clear empties the existing list instead of replacing it. Its comment states this as a property of Clear, but the test only checks it for AddClips. TextAnimationClips, AddTransitions and AudioClips are only checked for emptiness after the call, so a Clear that swapped those three for fresh lists would pass. I will hold all four lists in locals before filling them and assert Same and Empty for each. The comment then needs to speak of "each list" rather than one.

A second gap in the selection area is reuse. Clear runs after an edit and the selection is used again, so the lists must accept new items after a clear, and a Clear on an already empty selection must be harmless. I will add a fact that fills two lists, clears, fills them again, and asserts Single on each with TextAnimationClips still empty. It then calls Clear twice in a row and checks that all four lists are empty. This holds whether Clear clears in place or not, so it does not tie the new test to the identity question. The first test covers that on its own.

The audio sort is the weakest case. AudioClipsSortByTheirBlankLength sorts "250", "0", "-25", "100" and expects "-25", "0", "100", "250". The comment says the comparer parses BlankLength as a number, yet a plain ordinal string comparison would give "-25", "0", "100", "250" for those four values as well, because '-' sorts before the digits and the rest happen to agree. The one thing that separates numeric from textual ordering is never tested. Under the present input, a string comparer and a numeric comparer produce the same list.

So I want inputs where the two disagree. "9", "10", "100", "99" sorts to "10", "100", "9", "99" as text and to "9", "10", "99", "100" as numbers. That example alone makes the test meaningful. I will also add "-1", "-10", "-100": as text it stays in that order, and numerically it becomes "-100", "-10", "-1". Also an already sorted list, a reversed list, and a list with a repeated value ("5", "0", "5" giving "0", "5", "5"), since List.Sort must cope with comparisons that return equality. For the duplicates the expected strings are identical, so the unstable sort cannot make the assertion flaky. I will keep all values small enough to fit in any signed integer type, so an overflow cannot get mixed into a test about ordering.

A theory with InlineData taking two string arrays suits this. Passing two arrays means the params object array receives two elements, so there is no ambiguity. I considered MemberData, but the cases are short literals and inline attributes keep each input next to its expectation.

Building an AudioClipContent that wraps an AddClipContent with a BlankLength is written out inline twice in the current fact and would be needed many more times. I will add a small private static helper on the test class that takes the blank string and returns the wrapped clip, and use it in the existing fact and the new tests. I call it through a lambda in Select rather than as a method group, to stay clear of any overload inference trouble between the two Select overloads. The existing FormatException check keeps the same operands, clips[0] against an empty BlankLength. Only the way the second clip is built changes.

The parse failure is only exercised with an empty string. I will add a theory over "", "abc" and "12abc" and check that the comparer throws FormatException with the bad clip on either side of Compare. "12abc" matters because a lenient parser that reads a numeric prefix would accept it. I deliberately leave out "1.5" and null: whether a decimal fraction parses depends on which numeric type the comparer uses, and null may be converted to zero by some conversion routes. Neither is something the file's comments commit to.

I will also add a direct check that the comparer is antisymmetric. Compare of a "-25" clip against a "100" clip must be negative, and the reverse must be positive. The sort test implies this only indirectly. Stating it outright catches a comparer that returns a fixed sign, which some sort inputs can tolerate by accident.

The transition duration test asserts that BeginTime 10 and EndTime 34 give 25, and its comment explains the extra one as counting both ends. One pair cannot tell that rule apart from, say, a formula that adds one only for some ranges. I will turn it into a theory with the original case plus 0 and 0 giving 1, 5 and 6 giving 2, and 100 and 199 giving 100. The single-frame case is the edge most likely to go wrong, because an implementation that forgot the inclusive end would report 0 there. Under the current formula as described, 0 to 0 gives 0 minus 0 plus 1, which is 1, and 100 to 199 gives 99 plus 1, which is 100. The parameters are int. That assigns cleanly whether the properties are int, long or double, and Assert.Equal infers the wider type if Duration is not int. The comment is reworded to state the rule generally while keeping the 10 and 34 example.

The one thing I must not do is drop or loosen any existing check. The original sort input and expected order stay in their fact. The original FormatException check stays. The original transition values become the first InlineData row. The selection test gains assertions and loses none. EditRequestEntity, EditRegisterRequestEntity and the element type test remain unchanged, because I have no mapping beyond VisualEffects to Effects that I could assert honestly.

@@ -22,21 +22,50 @@
         {
             var selection = new SelectionEneity { UpdateSelectionEdit = false };
             List<AddClipContent> clips = selection.AddClips;
+            var textClips = selection.TextAnimationClips;
+            var transitions = selection.AddTransitions;
+            var audioClips = selection.AudioClips;
             clips.Add(new AddClipContent());
-            selection.TextAnimationClips.Add(new AddClipContent());
-            selection.AddTransitions.Add(new AddTransitionContent());
-            selection.AudioClips.Add(new AudioClipContent());
+            textClips.Add(new AddClipContent());
+            transitions.Add(new AddTransitionContent());
+            audioClips.Add(new AudioClipContent());
 
             selection.Clear();
 
-            // Assert.Same shows that Clear empties the existing lists rather than replacing them,
+            // Assert.Same shows that Clear empties each existing list rather than replacing it,
             // so any caller holding a list sees it emptied. UpdateSelectionEdit stays false.
             Assert.Same(clips, selection.AddClips);
+            Assert.Same(textClips, selection.TextAnimationClips);
+            Assert.Same(transitions, selection.AddTransitions);
+            Assert.Same(audioClips, selection.AudioClips);
             Assert.Empty(clips);
+            Assert.Empty(textClips);
+            Assert.Empty(transitions);
+            Assert.Empty(audioClips);
+            Assert.False(selection.UpdateSelectionEdit);
+        }
+
+        [Fact]
+        public void SelectionCanBeFilledAgainAfterClear()
+        {
+            var selection = new SelectionEneity { UpdateSelectionEdit = false };
+            selection.AddClips.Add(new AddClipContent());
+            selection.AudioClips.Add(new AudioClipContent());
+            selection.Clear();
+
+            // A cleared selection accepts new items, and clearing an empty selection is harmless.
+            selection.AddClips.Add(new AddClipContent());
+            selection.AudioClips.Add(new AudioClipContent());
+            Assert.Single(selection.AddClips);
+            Assert.Single(selection.AudioClips);
+            Assert.Empty(selection.TextAnimationClips);
+
+            selection.Clear();
+            selection.Clear();
+            Assert.Empty(selection.AddClips);
             Assert.Empty(selection.TextAnimationClips);
             Assert.Empty(selection.AddTransitions);
             Assert.Empty(selection.AudioClips);
-            Assert.False(selection.UpdateSelectionEdit);
         }
 
         [Fact]
@@ -86,7 +115,7 @@
         public void AudioClipsSortByTheirBlankLength()
         {
             var clips = new[] { "250", "0", "-25", "100" }
-                .Select(blank => new AudioClipContent { ClipData = new AddClipContent { BlankLength = blank } })
+                .Select(blank => ClipWithBlank(blank))
                 .ToList();
 
             // The comparer parses BlankLength as a number, which gives the order -25, 0, 100, 250.
@@ -94,15 +123,66 @@
             clips.Sort(new AudioClipContentCompare());
 
             Assert.Equal(new[] { "-25", "0", "100", "250" }, clips.Select(c => c.ClipData.BlankLength));
-            Assert.Throws<FormatException>(() => new AudioClipContentCompare().Compare(clips[0], new AudioClipContent { ClipData = new AddClipContent { BlankLength = "" } }));
+            Assert.Throws<FormatException>(() => new AudioClipContentCompare().Compare(clips[0], ClipWithBlank("")));
+        }
+
+        [Theory]
+        [InlineData(new[] { "1", "2", "3" }, new[] { "1", "2", "3" })]
+        [InlineData(new[] { "3", "2", "1" }, new[] { "1", "2", "3" })]
+        [InlineData(new[] { "9", "10", "100", "99" }, new[] { "9", "10", "99", "100" })]
+        [InlineData(new[] { "-1", "-10", "-100" }, new[] { "-100", "-10", "-1" })]
+        [InlineData(new[] { "5", "0", "5" }, new[] { "0", "5", "5" })]
+        public void AudioClipsSortNumericallyNotAsText(string[] blanks, string[] expected)
+        {
+            // "9", "10", "99", "100" would come out as "10", "100", "9", "99" under a text
+            // comparison, so these cases tell a numeric comparer from an ordinal one.
+            var clips = blanks.Select(blank => ClipWithBlank(blank)).ToList();
+
+            clips.Sort(new AudioClipContentCompare());
+
+            Assert.Equal(expected, clips.Select(c => c.ClipData.BlankLength));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("12abc")]
+        public void AudioClipsWithUnparsableBlankLengthThrow(string blank)
+        {
+            var compare = new AudioClipContentCompare();
+
+            // The bad value throws FormatException on either side of the comparison.
+            Assert.Throws<FormatException>(() => compare.Compare(ClipWithBlank("0"), ClipWithBlank(blank)));
+            Assert.Throws<FormatException>(() => compare.Compare(ClipWithBlank(blank), ClipWithBlank("0")));
         }
 
         [Fact]
-        public void TransitionDurationCountsBothEnds()
+        public void AudioClipCompareIsAntisymmetric()
         {
-            // BeginTime 10 and EndTime 34 give 25, one more than the difference of 24, because
-            // both end values are counted.
-            Assert.Equal(25, new TransitionContent { BeginTime = 10, EndTime = 34 }.Duration);
+            var compare = new AudioClipContentCompare();
+            var lower = ClipWithBlank("-25");
+            var higher = ClipWithBlank("100");
+
+            Assert.True(compare.Compare(lower, higher) < 0);
+            Assert.True(compare.Compare(higher, lower) > 0);
+        }
+
+        [Theory]
+        [InlineData(10, 34, 25)]
+        [InlineData(0, 0, 1)]
+        [InlineData(5, 6, 2)]
+        [InlineData(100, 199, 100)]
+        public void TransitionDurationCountsBothEnds(int begin, int end, int expected)
+        {
+            // The duration is one more than the difference because both end values are counted:
+            // BeginTime 10 and EndTime 34 give 25, and a transition that begins and ends on the
+            // same value lasts 1.
+            Assert.Equal(expected, new TransitionContent { BeginTime = begin, EndTime = end }.Duration);
+        }
+
+        private static AudioClipContent ClipWithBlank(string blank)
+        {
+            return new AudioClipContent { ClipData = new AddClipContent { BlankLength = blank } };
         }
     }
 }
